Printed invoices always show one item row per invoice line. When the same article is entered several times at the same price, the customer gets a run of rows that differ only in quantity and amounts, which wastes paper and makes the document hard to check.

Callers should be able to ask for such lines to be printed as one row with the quantity, value and VAT added up. Lines that differ in article, unit or price stay separate, and returns are never netted against deliveries. Rows keep the order of first appearance. Without the request, printing stays as it is today.

The item row of the template is the one starting with "{PU_". GetPrintLines expands it once for every element of _Factura.Linii, storing that element in _LinieSelectata first, and GetValueFromParameter then reads the item values from that field. The printed table therefore mirrors the stored invoice lines exactly, and nothing in this path can bring two of them together on paper.

That is a poor fit whenever an article appears on an invoice more than once. Goods added in several steps probably end up as several lines with the same Articol, UM and Pret. On a narrow printer each one takes its own row, or several rows if the template splits the item row with "{NewLine}", and the reader has to add the quantities by hand to compare them with what was delivered.

Take an invoice with two lines for the same article, unit "buc", price 2.50, with quantities 3 and 2, values 7.50 and 5.00, and VAT 1.43 and 0.95. Under the present lines the item row is expanded twice: once with PCan 3, PVal 7.50 and PTva 1.43, once with 2, 5.00 and 0.95. With grouping requested it should be expanded once, with 5, 12.50 and 2.38, while ParamArt, PU and PPret print what both rows print now. The decimal separator still follows the current culture.

The simplest idea would be to build a new WMIesireLinie holding the sums and leave GetValueFromParameter alone. I don't like it, because that is an entity of the invoice and not a print model. Constructing one outside its normal flow may trigger calculations in its setters, and adding to an existing line in place would corrupt the invoice itself. Printing has to stay a pure read of the data.

So I keep the original lines and only change what is selected. The shared state becomes a small group: its first line, plus the list of all lines that print together. Values that are equal across the group by definition, namely article, unit and price, come from the first line. Quantity, value and VAT are summed over the list at the moment the parameter is resolved.

A private nested class is enough for this. It also holds the rule for which lines belong together, so that rule lives in one place and not inside the template loop. A bare list in the field would work for the sums, but every read of the article or the price would then need to index into it, and the test for belonging would have nowhere natural to sit.

The rule compares Articol, UM and the unrounded Pret. Comparing the rounded price would merge 2.501 with 2.504, since both print as 2.50, and the row would then claim one price for lines that were sold at two. Comparing the exact value keeps those rows apart. Two lines that pass the test are indistinguishable on paper apart from the amounts, which is exactly the case I want to collapse.

Sign matters too. If one line delivers 5 pieces and another takes 5 back at the same price, a plain sum prints a row with quantity 0 and hides both movements from the customer. I therefore also require both quantities to be on the same side of zero. The example then prints two rows, 5 and -5, as the present lines do, while two separate returns of the same article do merge with each other.

Rounding happens after the sum, not before it. Two values of 1.125 print today as 1.12 and 1.12, because Math.Round sends midpoints to the even digit, and adding those printed figures gives 2.24. The grouped row rounds 2.250 and prints 2.25, which is the true sum. That seems the better figure to put next to an invoice total, which probably comes from the unrounded amounts as well.

The request belongs on the constructor, next to the number of copies, as a last optional argument that defaults to off. Callers in the program pass either the invoice and a template, or those two and a copy count of 2. Both forms keep compiling and keep getting one row per line. Making grouping the default would silently alter documents people already rely on, and a marker inside the template would touch the stored template format for the sake of a display choice.

With grouping off I still want a single path through the code. Every line then gets a group of its own, and the sum over one element is that element, so PCan, PVal and PTva resolve to the same figures as now. A second branch in the loop that kept a plain line selected would force GetValueFromParameter to know about two kinds of state, which is the sort of split that drifts apart later.

Order needs care as well. Each line joins the first group that accepts it, or opens a new one at the end of the list, so rows come out in the order in which each article first appears. Lines A, B, A print as A, B. Searching the existing groups for every line is quadratic, but an invoice that goes to a mobile printer probably has few enough lines for that not to matter. The groups are built only when an item row is reached, the same point at which _Factura.Linii is read today.

Two points remain to be checked. Cantitate is the one figure printed without rounding, so if it is a binary floating type a merged quantity could show stray trailing digits; it is probably decimal, where the sum is exact. The VAT rate is also not part of the rule. One article at one price on one invoice should carry one rate, and the row prints only the VAT amount, so the sum stays correct either way.

A test should pin down the default first: three lines with two alike still give three expansions of the item row. With grouping requested, the same invoice should give two, in order of first appearance, with summed PCan, PVal and PTva. Further cases are prices that differ only past the second decimal, a different unit, and a delivery next to a return, all of which must stay separate. Finally, the invoice lines themselves should be unchanged after printing, so that a second copy gives identical output.

@@ -1,10 +1,12 @@
 /*
  * Turns an outgoing invoice into printer lines by filling a text template. GetPrintLines walks the
- * template row by row. Rows starting with "{PU_" are repeated once per invoice line, with
- * _LinieSelectata set to that line before the row is expanded; every other row is expanded once.
+ * template row by row. Rows starting with "{PU_" are repeated once per group of invoice lines, with
+ * _GrupSelectat set to that group before the row is expanded; every other row is expanded once.
+ * A group is a single invoice line, unless the caller asks for identical lines to be printed
+ * together.
  * GetValueFromParameter supplies the text for each named parameter. It takes invoice values from
  * _Factura, supplier values from the current company in the data source, and item values from
- * _LinieSelectata.
+ * _GrupSelectat.
  */
 using RenteRio.InventoryMobile.Core.Services.Printing;
 using RenteRio.InventoryMobile.Core.Services.Printing.PrintJobs;
@@ -22,12 +24,44 @@
     public class FacturaPrintJob : BasePrintJob
     {
         /// <summary>
-        /// _LinieSelectata is the state shared between GetPrintLines and GetValueFromParameter. It
-        /// holds whichever invoice line GetPrintLines selected last and stays on the final line
-        /// after a repeated row finishes.
+        /// _GrupSelectat is the state shared between GetPrintLines and GetValueFromParameter. It
+        /// holds whichever group of invoice lines GetPrintLines selected last and stays on the
+        /// final group after a repeated row finishes.
         /// </summary>
         FacturaIesire _Factura;
-        WMIesireLinie _LinieSelectata;
+        GrupLinii _GrupSelectat;
+        readonly bool _GrupeazaLinii;
+
+        /// <summary>
+        /// The invoice lines printed together as one item row. Article, unit and price are the same
+        /// for all of them and are read from Prima; quantity, value and VAT are summed over Linii.
+        /// The invoice lines themselves are never modified.
+        /// </summary>
+        class GrupLinii
+        {
+            public WMIesireLinie Prima { get; }
+            public List<WMIesireLinie> Linii { get; } = new List<WMIesireLinie>();
+
+            public GrupLinii(WMIesireLinie prima)
+            {
+                Prima = prima;
+                Linii.Add(prima);
+            }
+
+            /// <summary>
+            /// True when the line can be printed in the same row as this group.
+            /// </summary>
+            public bool Accepta(WMIesireLinie linie)
+            {
+                // The price is compared unrounded, so two prices that only look the same on paper
+                // keep their own rows. Returns (negative quantities) are not netted against
+                // deliveries, otherwise both would disappear from the printed invoice.
+                return linie.Articol == Prima.Articol
+                    && linie.UM == Prima.UM
+                    && linie.Pret == Prima.Pret
+                    && (linie.Cantitate < 0) == (Prima.Cantitate < 0);
+            }
+        }
 
         public override string Description
         {
@@ -48,9 +82,14 @@
         /// Two copies unless the caller says otherwise; the count and the template go to the base
         /// print job.
         /// </summary>
-        public FacturaPrintJob(FacturaIesire facturaIesire, PrinterTemplateConfig printerTemplate, int nrCopy = 2) : base(printerTemplate, nrCopy)
+        /// <param name="grupeazaLinii">
+        /// When true, invoice lines with the same article, unit and price are printed as one item
+        /// row with their quantity, value and VAT added up. By default every line has its own row.
+        /// </param>
+        public FacturaPrintJob(FacturaIesire facturaIesire, PrinterTemplateConfig printerTemplate, int nrCopy = 2, bool grupeazaLinii = false) : base(printerTemplate, nrCopy)
         {
             _Factura = facturaIesire;
+            _GrupeazaLinii = grupeazaLinii;
         }
 
         public override string GetValueFromParameter(string Parameter)
@@ -113,19 +152,21 @@
                 case "ParamObservatii":
                     return _Factura.Observatii ?? string.Empty;
                 case "ParamArt":
-                    // Item parameters read _LinieSelectata, so their values come from the invoice
-                    // line GetPrintLines selected most recently.
-                    return _LinieSelectata.Articol ?? string.Empty;
+                    // Item parameters read _GrupSelectat, so their values come from the group of
+                    // invoice lines GetPrintLines selected most recently.
+                    return _GrupSelectat.Prima.Articol ?? string.Empty;
                 case "PU":
-                    return _LinieSelectata.UM ?? string.Empty;
+                    return _GrupSelectat.Prima.UM ?? string.Empty;
                 case "PCan":
-                    return _LinieSelectata.Cantitate.ToString();
+                    return _GrupSelectat.Linii.Sum(x => x.Cantitate).ToString();
                 case "PPret":
-                    return Math.Round(_LinieSelectata.Pret, 2).ToString();
+                    return Math.Round(_GrupSelectat.Prima.Pret, 2).ToString();
                 case "PVal":
-                    return Math.Round(_LinieSelectata.Valoare, 2).ToString();
+                    // Amounts are added up first and rounded once, so a grouped row does not
+                    // collect the rounding differences of its lines.
+                    return Math.Round(_GrupSelectat.Linii.Sum(x => x.Valoare), 2).ToString();
                 case "PTva":
-                    return Math.Round(_LinieSelectata.TVA, 2).ToString();
+                    return Math.Round(_GrupSelectat.Linii.Sum(x => x.TVA), 2).ToString();
                 case "C":
                     return " ";
                 case "S":
@@ -142,6 +183,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits the invoice lines into the groups that are printed as one item row each, in the
+        /// order in which the first line of each group appears on the invoice. Without grouping
+        /// every invoice line is a group of its own.
+        /// </summary>
+        List<GrupLinii> GetGrupuriLinii()
+        {
+            List<GrupLinii> grupuri = new List<GrupLinii>();
+
+            foreach (WMIesireLinie linie in _Factura.Linii)
+            {
+                GrupLinii grup = _GrupeazaLinii ? grupuri.FirstOrDefault(x => x.Accepta(linie)) : null;
+
+                if (grup == null)
+                {
+                    grupuri.Add(new GrupLinii(linie));
+                }
+                else
+                {
+                    grup.Linii.Add(linie);
+                }
+            }
+
+            return grupuri;
+        }
+
         public override List<PrintingLine> GetPrintLines()
         {
             List<PrintingLine> Lines = new List<PrintingLine>();
@@ -151,17 +218,17 @@
 
             foreach (string tmp in templates)
             {
-                // A row starting with "{PU_" is the item row. It is expanded once per line in
-                // _Factura.Linii, and each pass splits it on "{NewLine}" so one row can yield
-                // several printed segments. A row with two segments on an invoice of three lines
+                // A row starting with "{PU_" is the item row. It is expanded once per group of
+                // invoice lines, and each pass splits it on "{NewLine}" so one row can yield
+                // several printed segments. A row with two segments on an invoice of three groups
                 // calls GetLines six times.
                 if (tmp.StartsWith("{PU_"))
                 {
-                    foreach (WMIesireLinie iesireLinii in _Factura.Linii)
+                    foreach (GrupLinii grup in GetGrupuriLinii())
                     {
                         // Set before GetLines runs so the item parameters in this pass resolve to
-                        // the current invoice line.
-                        _LinieSelectata = iesireLinii;
+                        // the current group.
+                        _GrupSelectat = grup;
                         string[] Y = tmp.Split(new[] { "{NewLine}" }, StringSplitOptions.None);
 
                         foreach (string s in Y)
